The political spot dialog can end up showing something that no longer matches the campaign or step it is in. If a campaign runs out while a video plays and the video is dismissed without a reward, the ended campaign's panel stays up. If the dialog is switched off during the reveal, it reopens with its buttons locked for good. An ad that closes while it is still being launched leaves the watch button dead. Whatever the interruption, the dialog should recover to the right display and usable buttons, and a destroyed dialog should stop reacting to ads. Existing texts and reveal timing stay.

The dialog has a `state` field, but the field only records where we are. What the player sees, meaning the campaign panel, the cells, the close button and the action button, is set by hand next to each assignment. Start, Update, ShowAd, AdClosed, AdWatched, SpotClicked and the end of the reveal coroutine each do their own mix of these calls, and the mixes do not agree. Every fault I care about here comes from one path forgetting a step that another path remembers.

The clearest case is expiry during an ad. Update falls back to Inactive only when `state` is Active, and there it hides `secondaryPanel` and calls Reset. While an ad plays the state is WatchingAd, so that check is skipped. When the ad is dismissed, AdClosed picks Active or Inactive from BoostRunning and refreshes the action button, but it never touches the panel. Since the state is then Inactive, Update does not repair it on a later frame either.

Concretely, take a running campaign, an ad opened from it, the boost ending mid-video, no reward, and `adAvailable` true. Today AdClosed gives `state == Inactive` and the label "Watch a short video to run ad", while the panel for the finished campaign is still active. With the new lines AdClosed calls SettleState, which finds no boost and enters Inactive. That hides the panel and calls Reset, and the label is the same text as before.

The second fault is the reveal. SpotClicked sets Transitioning and makes `closeButton` non-interactable, and only the last lines of the coroutine undo that. Unity stops a coroutine when its GameObject is deactivated. The locked close button prevents the player from doing this directly, but a parent screen being switched off would probably do it. On reopening, OnEnable handles only Inactive, so the state stays Transitioning with both the close and action buttons disabled and nothing left to release them.

The third one is about ordering. ShowAd subscribes both handlers and its comment says either callback can arrive, yet it assigns WatchingAd only after `showVideoAd` returns true. Suppose the close callback arrives inside that call, starting from Inactive. AdClosed unsubscribes, sees a state that is not WatchingAd, and does nothing. Then ShowAd writes WatchingAd, no handler is left, and the action button stays disabled. Whether the ad manager ever calls back that early still has to be checked, but the dialog should not depend on the answer.

With WatchingAd entered before the call, the same sequence works: AdClosed finds WatchingAd, settles to Inactive, and ShowAd writes nothing afterwards. A reward arriving inside the call moves to Ready and stays there, since AdClosed leaves Ready alone. If `showVideoAd` returns false, calling AdClosed still removes the handlers, and it now also brings the state back from WatchingAd, so the failure path ends in the same place as a dismissed ad.

I considered patching each hole separately: a panel call in AdClosed, a close button line in OnEnable, a reordered assignment in ShowAd. That would work today, but it keeps the arrangement that produced the holes. I prefer one method, EnterState, that is the only writer of `state` and applies what the state shows. ApplyControls then derives every button from `state` and `adAvailable`. The action button helper already works that way for one button, so this extends an idea that is in the class already.

SettleState covers the moments when the dialog cannot assume which resting state is right: first start, a closed ad, and an interrupted reveal. It asks BoostRunning and enters Active or Inactive. When it finds a campaign it also loads the campaign's details, as Start does now. Doing that every time matters if a boost appeared after the dialog started, because otherwise the panel would open with nothing sensible on it. For a campaign already on display, reloading should give the same name and bonus.

For the interrupted reveal I choose OnEnable and not OnDisable, since disabling also happens on teardown, which is a poor moment to toggle children. I also choose to finish the reveal instead of replaying it. The pick has been made and its boost has probably been running meanwhile, so the dialog shows the multipliers and goes straight to the resting state. If that boost has ended too, SettleState lands on Inactive and Reset clears the cells again.

OnDestroy currently removes only the availability handler. If the dialog is destroyed while an ad plays, AdWatched and AdClosed remain attached to the ad manager and would run against destroyed objects. Removing a handler that is not attached does nothing in C#, so both can be removed unconditionally there.

A few side effects deserve a look. Entering Inactive after a dismissed ad now calls Reset even if no campaign had been running, so the hidden multipliers are dealt again. That is invisible, because AdWatched already deals new ones before any cell can be picked. Start now hides the panel explicitly when no campaign runs, and it locks the cells when one does; before, the Active branch set neither the cells nor the close button itself.

The strings must not move. The program's tests compare the action button's label with "Watch video to run another ad" and check the bonus and campaign texts after a pick. ApplyControls keeps the three labels word for word, and in every state other than Active and Inactive it still leaves the label as it was. `SpotClicked` keeps its signature, since the cell calls it with itself, and the two waits in the reveal are untouched.

The renamed helper is private, so only this class has to follow. The availability callback now goes through ApplyControls, which also rewrites the cell and close buttons. That is safe because those values depend only on the current state: an availability change during Ready leaves the cells clickable, and one during Transitioning leaves the close button locked.

Tests should pin the interruptions down. End the boost during an ad, close it unrewarded, and expect the panel hidden. Deactivate and reactivate the dialog during the reveal, and expect the panel shown with the close button usable, then repeat with the boost ended and expect the inactive display. Raise the close callback from within the show call and expect a live action button. Finally, destroy the dialog mid-ad and raise both callbacks, expecting nothing to happen.

@@ -68,23 +68,12 @@
         // Seeds adAvailable once; later changes arrive through the availabilityChanged handler
         // registered below.
         adAvailable = Singleton<AdManager>.instance.canShowVideoAd(null);
-        if (BoostRunning())
-        {
-            state = State.Active;
-            secondaryPanel.SetActive(true);
-            LoadCampaignInfo();
-        }
-        else
-        {
-            state = State.Inactive;
-            Reset();
-        }
-        SetActionButtonStatus();
+        SettleState();
         // This handler is kept so OnDestroy can remove it.
         availabilityChanged = (bool available) =>
         {
             adAvailable = available;
-            SetActionButtonStatus();
+            ApplyControls();
         };
         Singleton<AdManager>.instance.availabilityChangedCallback += availabilityChanged;
     }
@@ -92,6 +81,9 @@
     void OnDestroy()
     {
         Singleton<AdManager>.instance.availabilityChangedCallback -= availabilityChanged;
+        // These two are attached only while an ad is showing; removing them otherwise does nothing.
+        Singleton<AdManager>.instance.adWatchedCallback -= AdWatched;
+        Singleton<AdManager>.instance.adClosedCallback -= AdClosed;
     }
 
     /// <summary>
@@ -158,33 +150,89 @@
         displayText.text = "Ad running for " + campaignName;
     }
 
-    private void SetActionButtonStatus()
-    {
-        // Every other state (None, WatchingAd, Ready, Transitioning) leaves the button disabled
-        // with its label unchanged.
-        if (state == State.Active || state == State.Inactive)
-        {
-            if (adAvailable)
-            {
-                actionButton.interactable = true;
-                if (state == State.Active)
-                {
-                    actionButton.GetComponentInChildren<Text>().text = "Watch video to run another ad";
-                }
-                else
-                {
-                    actionButton.GetComponentInChildren<Text>().text = "Watch a short video to run ad";
-                }
-            }
-            else
-            {
-                actionButton.interactable = false;
-                actionButton.GetComponentInChildren<Text>().text = "No videos available";
-            }
+    /// <summary>
+    /// The only place where state changes. Applies what the new state shows and then which buttons
+    /// it allows, so that no caller can change one without the other.
+    /// </summary>
+    private void EnterState(State next)
+    {
+        state = next;
+        switch (next)
+        {
+            case State.Inactive:
+                // No campaign is running: hide its panel and go back to a fresh, static round.
+                secondaryPanel.SetActive(false);
+                Reset();
+                break;
+            case State.WatchingAd:
+                // Panel and cells stay as they are until one of the ad callbacks arrives.
+                break;
+            case State.Ready:
+                // Deals new multipliers and shows the icons to pick from.
+                secondaryPanel.SetActive(false);
+                Reset();
+                SetStatic(false);
+                ShowIcons();
+                break;
+            case State.Transitioning:
+                // SpotClickedTransition takes over from this static.
+                SetStatic(true);
+                break;
+            case State.Active:
+                secondaryPanel.SetActive(true);
+                break;
+        }
+        ApplyControls();
+    }
+
+    /// <summary>
+    /// Enters Active or Inactive, depending on whether a campaign is running right now. Used
+    /// whenever the dialog cannot rely on what was true earlier: on start, after an ad without a
+    /// reward and after an interrupted reveal.
+    /// </summary>
+    private void SettleState()
+    {
+        if (BoostRunning())
+        {
+            EnterState(State.Active);
+            LoadCampaignInfo();
         }
         else
         {
-            actionButton.interactable = false;
+            EnterState(State.Inactive);
+        }
+    }
+
+    /// <summary>
+    /// Sets every button from state and adAvailable alone: cells work only in Ready, closing works
+    /// in all states but Transitioning, and watching works in Active or Inactive if there is an ad.
+    /// </summary>
+    private void ApplyControls()
+    {
+        bool canWatch = state == State.Active || state == State.Inactive;
+
+        SetButtons(state == State.Ready);
+        closeButton.interactable = state != State.Transitioning;
+        actionButton.interactable = canWatch && adAvailable;
+
+        // Every other state (None, WatchingAd, Ready, Transitioning) leaves the label unchanged.
+        if (!canWatch)
+        {
+            return;
+        }
+
+        Text label = actionButton.GetComponentInChildren<Text>();
+        if (!adAvailable)
+        {
+            label.text = "No videos available";
+        }
+        else if (state == State.Active)
+        {
+            label.text = "Watch video to run another ad";
+        }
+        else
+        {
+            label.text = "Watch a short video to run ad";
         }
     }
 
@@ -195,10 +243,7 @@
         // panel and deals a new round.
         if (state == State.Active && !BoostRunning())
         {
-            state = State.Inactive;
-            secondaryPanel.SetActive(false);
-            SetActionButtonStatus();
-            Reset();
+            EnterState(State.Inactive);
         }
     }
 
@@ -210,7 +255,15 @@
         if (state == State.Inactive)
         {
             SetStatic(true);
-        }   
+        }
+        else if (state == State.Transitioning)
+        {
+            // Disabling the dialog stopped SpotClickedTransition for good, so the reveal is
+            // completed here at once; otherwise the buttons would stay locked.
+            SetStatic(false);
+            ShowBonuses();
+            SettleState();
+        }
     }
 
     public void ActionButtonClicked()
@@ -224,16 +277,12 @@
         // both.
         Singleton<AdManager>.instance.adWatchedCallback += AdWatched;
         Singleton<AdManager>.instance.adClosedCallback += AdClosed;
-        if (Singleton<AdManager>.instance.showVideoAd(null))
-        {
-            state = State.WatchingAd;
-
-            SetActionButtonStatus();
-        }
-        else
-        {
-            // When the ad cannot be shown, AdClosed only unsubscribes, because state is not
-            // WatchingAd and so nothing else changes.
+        // WatchingAd is entered before showing, so a callback that arrives during showVideoAd
+        // finds the state it expects and its result is not overwritten afterwards.
+        EnterState(State.WatchingAd);
+        if (!Singleton<AdManager>.instance.showVideoAd(null))
+        {
+            // When the ad cannot be shown, AdClosed unsubscribes and leaves WatchingAd again.
             AdClosed();
         }
     }
@@ -242,13 +291,12 @@
     {
         Singleton<AdManager>.instance.adWatchedCallback -= AdWatched;
         Singleton<AdManager>.instance.adClosedCallback -= AdClosed;
-        // If AdWatched already ran, state is Ready and the picking round is kept. Only an ad
-        // closed without a reward returns to Active or Inactive, depending on whether a boost is
-        // running.
+        // If AdWatched already ran, state is Ready and the picking round is kept. Only an ad that
+        // gave no reward or was never shown returns to Active or Inactive. The campaign may have
+        // expired meanwhile, which Update does not notice during WatchingAd.
         if (state == State.WatchingAd)
         {
-            state = BoostRunning() ? State.Active : State.Inactive;
-            SetActionButtonStatus();
+            SettleState();
         }
     }
 
@@ -260,24 +308,14 @@
         
         // Hides the current campaign panel, deals new multipliers and shows icons in clickable
         // cells. State Ready keeps the action button off until a cell is picked.
-        secondaryPanel.SetActive(false);
-        Reset();
-        SetStatic(false);
-        ShowIcons();
-        SetButtons(true);
-        state = State.Ready;
-        SetActionButtonStatus();
+        EnterState(State.Ready);
     }
 
     public void SpotClicked(PoliticalSpotCell cell)
     {
         // Cells, the close button and the action button are all locked so nothing can be pressed
         // again during the two-and-a-half-second reveal.
-        state = State.Transitioning;
-        SetButtons(false);
-        SetStatic(true);
-        closeButton.interactable = false;
-        SetActionButtonStatus();
+        EnterState(State.Transitioning);
 
         // cell must be one of cells; IndexOf gives -1 otherwise, and bonusValues[-1] would throw.
         int index = cells.IndexOf(cell);
@@ -309,11 +347,7 @@
 
         yield return new WaitForSeconds(2f);
 
-        secondaryPanel.SetActive(true);
-        state = State.Active;
-        SetActionButtonStatus();
-
-        closeButton.interactable = true;
+        EnterState(State.Active);
     }
 
     public void CloseButtonClicked()
